Loading a format definition handles some faulty bitfields badly. A bitfield without any entries fails with an ArgumentNullException that says nothing about the document. A bitfield whose entries declare different types is accepted, and the type of the first entry is silently applied to all of them, so values can be read wrongly with no sign of trouble. Both should be refused as invalid metadata, like other errors in the document, with a message that helps find the faulty spot. An unsupported type on any entry, not only the first, should be refused too. Well-formed definitions must load as before.

The base type of a bitfield is taken from its entries while Create walks through them. As long as BaseType is null, the type name of the current entry is parsed and stored; after that, the type names of all later entries are ignored. The comment there says that every entry defines the same type and merely repeats the attribute. That is an assumption about the document, and nothing at that point verifies it.

The first gap is a bitfield with no entries. The loop body never runs, BaseType stays null, and the next thing that touches it is Marshal.SizeOf, which answers a null type with an ArgumentNullException. The documentation of Create reserves that exception for a null definition argument, so the failure points at the calling code when the fault is in the document. Code that handles ReceiverCommunicationException for bad metadata would miss it as well.

The second gap is quieter. Take a bitfield with a Size of 2 whose first entry is Mode, uint16, 8 bits, and whose second is Level, uint32, 8 bits. Today BaseType becomes System.UInt16 from Mode, the uint32 on Level is dropped, Marshal.SizeOf gives 2, which equals the byte length, and the definition is accepted. Put Level first and BaseType becomes System.UInt32, the size is 4 against 2, and the same pair of entries is refused. Whether the contradiction is noticed depends on the order of the entries.

This matters beyond the schema, because BitfieldEntryDefinition chooses between byte, ushort and uint handling by the BaseType of the parent bitfield. A wrong or doubtful base type therefore probably shows up as a wrong value much later, far from the document that caused it. Refusing the definition while it is being loaded is the cheapest place to catch this.

I parse the type name of every entry and compare the result with the type established so far. A small private method, ResolveBaseType, does this: with no type yet, the parsed type is returned and becomes the base type; with one in place, a different type raises ReceiverCommunicationException with InvalidMetadata. For the example above, Level now produces "Entry Level type System.UInt32 doesn't match type System.UInt16 of the preceding entries." If both entries say uint16, the method returns System.UInt16 twice and the assignment changes nothing the second time.

Comparing the raw type names would be simpler, but it would be too strict. Two spellings that ParseFieldTypeName resolves to the same type describe the same storage, and a document that mixes them is fine today and has to stay fine. Comparing the resolved Type objects gives that for free. Picking the widest type among the entries is another option, but it would amount to guessing what a contradictory document means, so I prefer to reject it.

Parsing each name has a side effect that I want. A type that ParseFieldTypeName does not know is currently noticed only on the first entry, since later names never reach it. With the new lines a second entry of an unsupported type fails in the same way as a first one. This relies on every entry really carrying its type name. The existing comment says that the attribute is repeated, and the entry constructor probably insists on it, but that still has to be checked before relying on it for sparse documents.

For the empty bitfield I test entries.Count right after the loop, before Entries is filled and before the size comparison. Falling back to some default type derived from the byte length would avoid the exception, but it would let through an element with nothing in it to read, which hardly serves anyone. The message gives the byte offset of the bitfield, because there is no entry whose name could identify it. An empty bitfield at offset 12 thus reports "Bitfield at byte offset 12 doesn't define any entries." instead of a complaint about a null argument.

The order of the checks shifts slightly for documents that are already refused. With a Size of 4, Mode as uint16 and Level as uint32, the current lines get through the loop and then fail on the size comparison. Now the type disagreement is reported first, as soon as Level is reached. The exception class is the same and only the message differs, and the new one names the entry that needs fixing. The size comparison itself stays in place for bitfields whose entries agree with each other but not with the declared length.

Tests should pin the empty bitfield to ReceiverCommunicationException with InvalidMetadata, and the Mode and Level pair to the same error in both orders. An unsupported type on the second entry belongs there too. On the accepting side, I want a bitfield with several uint16 entries to keep its base type and entry order, and one that mixes two spellings of a single type, probably uint8 and byte, to load without complaint.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// C language type that defines a base type for this element.  The size
-        /// of this data type is the same as the size of the element.
+        /// of this data type is the same as the size of the element.  All entries
+        /// of the bitfield share this type.
         /// </summary>
         internal Type BaseType
         {
@@ -140,7 +141,9 @@
         /// <returns><see cref="BitfieldDefinition"/> instance.</returns>
         /// <exception cref="ArgumentException">Argument(s) contain invalid data.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="definition"/> is null.</exception>
-        /// <exception cref="ReceiverCommunicationException">Format definition document has errors.</exception>
+        /// <exception cref="ReceiverCommunicationException">Format definition document has errors,
+        /// e.g. the bitfield has no entries, its entries define different or unsupported types,
+        /// or its length doesn't match the entries.</exception>
         public static BitfieldDefinition Create(XmlNode definition, int offset, int index, bool isPartOfUnion)
         {
             if (definition == null)
@@ -170,14 +173,19 @@
                         string.Format("Entry {0} length ({2} bits) will exceed available bit length ({1} bits).", entry.Name, totalBitLength - bitOffset, entry.BitLength));
                 }
 
-                if (bitfield.BaseType == null)
-                {
-                    // All entries will define the same type; it just repeats an attribute for each entry
-                    bitfield.BaseType = ParseFieldTypeName(typeName);
-                }
+                // The type attribute is repeated for each entry; all entries have to agree on it
+                bitfield.BaseType = ResolveBaseType(bitfield.BaseType, entry, typeName);
 
                 bitOffset += entry.BitLength;
                 entries.Add(entry);
+            }
+
+            if (entries.Count == 0)
+            {
+                // Without entries there is no base type to compare the byte length with
+                throw new ReceiverCommunicationException(
+                    ReceiverErrorCode.InvalidMetadata,
+                    string.Format("Bitfield at byte offset {0} doesn't define any entries.", bitfield.Offset));
             }
 
             bitfield.Entries = entries.ToArray();
@@ -225,6 +233,32 @@
         }
 
         /// <summary>
+        /// Determines a base type of a bitfield with one more entry taken into
+        /// account.  The first entry sets the type, all following entries must
+        /// agree with it.
+        /// </summary>
+        /// <param name="currentType">Base type set by the preceding entries, or null
+        /// if this is the first entry.</param>
+        /// <param name="entry">Entry being added to the bitfield.</param>
+        /// <param name="typeName">Type name within an XML node of that entry.</param>
+        /// <returns>Base type of the bitfield.</returns>
+        /// <exception cref="ReceiverCommunicationException">Type of the entry is not supported
+        /// or differs from the type of the preceding entries.</exception>
+        private static Type ResolveBaseType(Type currentType, BitfieldEntryDefinition entry, string typeName)
+        {
+            // Compare parsed types, not names: one type can have several names
+            Type entryType = ParseFieldTypeName(typeName);
+            if (currentType != null && currentType != entryType)
+            {
+                throw new ReceiverCommunicationException(
+                    ReceiverErrorCode.InvalidMetadata,
+                    string.Format("Entry {0} type {1} doesn't match type {2} of the preceding entries.", entry.Name, entryType, currentType));
+            }
+
+            return entryType;
+        }
+
+        /// <summary>
         /// Parses a type name for individual bitfield entries.
         /// </summary>
         /// <param name="typeName">Type name within an XML node of a bitfield
